Opening a chest whose saved content has more entries than the chest has slots runs past the slot array, so the chest cannot be shown properly. Such a chest should open normally. Entries beyond the last slot should take over slots saved as empty, in saved order, and whatever still finds no room should stay in the saved content and get another chance at the next opening. Entries naming an unknown item should not take a free slot this way, and empty padding beyond the last slot may go. Players should not lose items, and chests that fit must load as they do today.

LoadChest takes the list that the world holds for a position and enumerates all of it with a running index i that starts at 0. Nothing at the head of that loop compares i with size. The summary above the method admits the consequence: content longer than size would index past the slot array. So the limit is known and written down, but the method leaves it to whoever saved the content to respect it.

The failure probably does more harm than one bad opening. The loading flag is set to true shortly before the content is fetched, and ItemChangeSave returns at once while it is set. If the slot assignment throws midway, the flag very likely stays true, and later slot changes are then silently not saved. Once the loop stops at the last slot, this particular route to that state is gone, so I leave the handling of the flag alone.

The smallest cure is to stop the loop at size and ignore the rest. That avoids the exception, but the extra entries then sit in the saved list with no way for a player to reach them. Cutting the list down to size is worse, because the next save would destroy items. I want the surplus to stay saved and also to become reachable, which means it has to move into slots as they become free.

The moment for that move is the load. I considered refilling a slot as soon as ItemChangeSave reports it empty, but a drag or a swap in the interface may well clear a slot just before putting something else in it, and an item appearing there in between could be overwritten. At load time nobody is holding a slot, so the layout can be settled once, before any slot is assigned. The price is that a player who empties a slot sees the next waiting item only on reopening the chest, which I accept.

A private helper, ArrangeSurplus, does the work. If the content has at most size entries it returns the same list, so ordinary chests follow the present path. Otherwise it copies the first size entries into a new list and walks the remainder in saved order. Each remaining entry with a name goes to the next position whose name is empty, or to the end of the new list when there is none. Because it builds a copy, loading alone does not change the list that the world handed over. I do not write the arrangement back on load either: until a slot changes, reloading the same content gives the same layout.

Take a chest with size 4 and six saved entries: sword, an empty name, coal, rope, torch and lamp, all known items. Under the present lines the fifth entry, torch, arrives with i at 4, while the valid slots are 0 to 3. With the helper, torch moves to index 1 and lamp is appended, so lootList becomes sword, torch, coal, rope, lamp. The loop fills four slots and breaks when i equals 4. With only sword, coal and rope saved, the count of 3 is within size and the list comes back untouched.

Two kinds of surplus need care. Entries with an empty name are just padding, so the helper drops them. Entries whose name InvDatabase.FindByName does not resolve would show as nothing and merely block a slot that a real item could use, so they stay at the tail of the list. An unresolved name already saved below size keeps its position too, since only an empty name counts as free.

Saving needs no new logic. ItemChangeSave pads only while the list is shorter than size, then replaces the entry at key and passes the whole list to SetChestContent, so anything from size onwards travels along. That is now something the feature relies on, and I want it stated in comments at the field and at the assignment, so that nobody later trims the list there. The summary of LoadChest must change as well, since its warning about long content stops being true. ChestComponent reaches LoadChest by name through SendMessage with a position, so the method keeps its name and parameter.

Tests should pin down the six-entry case, including that changing one slot afterwards saves lamp with the rest. A further case should empty a slot, load again and find lamp in it. An unresolved surplus name should leave a free slot for the entry behind it, and content of exactly size entries should keep its order. It still has to be checked that the world stores a list longer than size without trimming it.

@@ -4,6 +4,8 @@
 
 public class ChestStorage : ItemStorage
 {
+    // Saved entries of the loaded chest. Positions below size match the slot indices. Entries from
+    // size on are surplus: they have no slot yet, but are saved along with the others.
     private System.Collections.Generic.List<LootItem> lootList = new System.Collections.Generic.List<LootItem>();
     public TerrainLoader terrain;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// Fills the slots from the world's saved content for this position. Slots past the saved
     /// entries, and entries naming no item (the empty padding of cleared slots), are set to null,
-    /// so nothing from a previously shown chest remains. Content longer than size would index past
-    /// the slot array.
+    /// so nothing from a previously shown chest remains. If the content is longer than size, its
+    /// surplus moves into empty slots first. What still finds no slot stays in the saved content
+    /// and is tried again the next time the chest is loaded.
     /// </summary>
     public void LoadChest(Vector3i position)
     {
@@ -24,12 +27,14 @@
         loading = true;
         Debug.Log(string.Format("Loading chest at position {0},{1},{2}",position.X,position.Y,position.Z));
         this.position = position;
-        lootList = terrain.world.GetChestContent(position);
-
+        lootList = ArrangeSurplus(terrain.world.GetChestContent(position));
 
         int i = 0;
         foreach (LootItem lootItem in lootList)
         {
+            // Only surplus entries are left, and they have no slot to be shown in.
+            if (i == size)
+                break;
             
             InvBaseItem item = InvDatabase.FindByName(lootItem.name);
             InvGameItem newInvItem = new InvGameItem(InvDatabase.FindItemID(item), item);
@@ -48,6 +53,38 @@
 
     protected override void Load()
     {
+    }
+
+    /// <summary>
+    /// Moves entries from size on into the empty-name positions below size, in saved order.
+    /// Content that fits is returned as it is. Otherwise the result is a new list, so loading
+    /// alone does not change the world's list.
+    /// </summary>
+    private System.Collections.Generic.List<LootItem> ArrangeSurplus(System.Collections.Generic.List<LootItem> content)
+    {
+        if (content.Count <= size)
+            return content;
+
+        System.Collections.Generic.List<LootItem> arranged = content.GetRange(0, size);
+        int slot = 0;
+        for (int i = size; i < content.Count; i++)
+        {
+            // Padding past the last slot serves no purpose.
+            if (string.IsNullOrEmpty(content[i].name))
+                continue;
+
+            while (slot < size && !string.IsNullOrEmpty(arranged[slot].name))
+            {
+                slot++;
+            }
+
+            // An entry naming an unknown item would only block the slot, so it stays surplus.
+            if (slot < size && InvDatabase.FindByName(content[i].name) != null)
+                arranged[slot] = content[i];
+            else
+                arranged.Add(content[i]);
+        }
+        return arranged;
     }
 
     protected override void ItemChangeSave(int key, InvGameItem item)
@@ -70,6 +107,7 @@
         {
             lootList.Add(new LootItem {name = string.Empty});
         }
+        // Surplus entries from size on are left in place, so they are saved with the slots.
         lootList[key] = lootItem;
 
 
